A link preview card in a chat message offers its site label, title and description only as separate bindable values. A screen reader user therefore has no single sentence that says what the card is. Messages should offer one short spoken description of the whole card, including whether it is a video. It should be empty when no card shows, stay current as previews load or clear, and not enter serialized messages.

The message raises change events for LinkPreviewTitle, LinkPreviewDescription, IsVideoLinkPreview and similar properties one by one, and each is a fragment meant for its own visual element. Nothing among the lines I am touching combines them, so a view that wants to give the card one accessible name has to assemble it itself with a multi-binding and repeat the rules for missing pieces. The message already holds all the values, so I think the text belongs here, as one more read-only property called LinkPreviewAccessibleText.

I compute it on demand and do not store it when ApplyLinkPreview runs. A stored string would need clearing wherever a preview is removed, while a getter over the current values cannot drift from them. What it does need is a notification. The comment on the notification method says any new property derived from the preview must join its list, or the binding keeps the old value. I raise it right after LinkPreviewDescription, next to the parts it is built from. I considered reusing the tooltip property, but it has its own purpose and changing its text would alter what sighted users see, so I leave it alone.

The getter returns an empty string when ShowLinkPreview is false. Otherwise it starts with "Link preview", or "Video link preview" when IsVideoLinkPreview is true, and appends site label, title and description in that order. Page metadata often contains line breaks or runs of spaces, so I collapse whitespace to single spaces. Blank parts are skipped so that no stray commas are left, and a part that repeats an earlier one, ignoring case, is skipped too, because hearing the site name twice is only noise. The lead-in words are fixed English; if the application localizes its strings, they probably need to move there later.

Take a site label "Example Docs", a title "Setup guide" and a description "Install" followed by a line break and "then run". Today a view gets those three values separately, line break included. With the new property it also gets "Link preview, Example Docs, Setup guide, Install then run". For a video whose title is "example docs" under the same label and with no description, the result is "Video link preview, Example Docs".

A public getter would normally be picked up by System.Text.Json, and messages are probably serialized somewhere, so I mark it with JsonIgnore to keep derived text out of any stored or transmitted form. The existing properties keep their values and their relative notification order; listeners simply receive one extra event. Tests should pin down the empty result without a preview, both lead-ins, the skipped blank and repeated parts, the collapsed line break, the event being raised when a preview is applied, and the property's absence from JSON. The view still has to bind its automation name to this property, which is a separate step.

@@ -56,6 +56,38 @@
         }
 
         /// <summary>
+        /// One line that describes the whole preview card for a screen reader, or an empty string
+        /// when no card is shown. It is derived from the preview, so it is left out of
+        /// System.Text.Json output.
+        /// </summary>
+        [JsonIgnore]
+        public string LinkPreviewAccessibleText
+        {
+            get
+            {
+                if (!ShowLinkPreview)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string> { IsVideoLinkPreview ? "Video link preview" : "Link preview" };
+                foreach (var text in new[] { LinkPreviewSiteLabel, LinkPreviewTitle, LinkPreviewDescription })
+                {
+                    // Page metadata can contain line breaks; collapse them so the text stays on one line.
+                    var spoken = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
+                    // A title that only repeats the site label is not read out twice.
+                    if (spoken.Length > 0 &&
+                        !parts.Exists(p => string.Equals(p, spoken, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        parts.Add(spoken);
+                    }
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Any new property derived from the preview or its thumbnail must be added to this list,
         /// or its binding keeps the old value after a preview is applied or cleared. The footer,
         /// overlay-time, margin and corner-radius entries are here because the layout also changes
@@ -72,6 +104,7 @@
             OnPropertyChanged(nameof(HasLinkPreviewBadge));
             OnPropertyChanged(nameof(LinkPreviewTitle));
             OnPropertyChanged(nameof(LinkPreviewDescription));
+            OnPropertyChanged(nameof(LinkPreviewAccessibleText));
             OnPropertyChanged(nameof(HasLinkPreviewDescription));
             OnPropertyChanged(nameof(HasLinkPreviewThumbnail));
             OnPropertyChanged(nameof(IsVideoLinkPreview));
